A bullet's trail colour does not reliably show which player it can hurt. A freshly fired bullet keeps whatever trail colours the prefab happens to have until it first hits a "Fire" object. When it does hit one, the new trail is picked from the colour the bullet had before the hit, not the one it has afterwards. If a "Fire" object hands over the colour the bullet already carries, the trail ends up showing the wrong side. The trail should match the bullet's current colour ID at all times: from the first frame, after every "Fire" hit, and after any spawner sets the colour.

Today the trail is only coloured inside BulletChangeColor, and the switch there runs on colorID before `colorID = fireObject.color` overwrites it. A Blue bullet gets the down colours and a yellow bullet gets the top colours, but the colour it gets is the one the bullet is about to lose. The collision handler shows what the colours mean. A yellow bullet is the one that hurts PlayerDown, and a Blue bullet hurts PlayerTop. So down colours belong to a yellow bullet and top colours to a blue one.

The old ordering only gives the right result when every "Fire" object flips the colour. Take a Blue bullet hitting a "Fire" object whose color is yellow. The switch sees Blue, sets downColorStart and downColorEnd, and the bullet then becomes yellow. It is a down-hurting bullet with down colours, which is correct, but only by coincidence. Now take a Blue bullet hitting a "Fire" object whose color is also Blue. The switch still sees Blue and sets the down colours, and colorID stays Blue. The result is a bullet that hurts PlayerTop while wearing the down trail. Nothing in FireObject's use here says its colour must differ from the bullet's, so this case is reachable.

The second gap is at spawn. Spawners set colorID from outside: the example program assigns `bullet.colorID = colorID` and Shooter fills in speed. That happens after Instantiate, which means Awake has already run. Nothing colours the trail at that point. Until the first "Fire" hit, the bullet flies with whatever trail colours the prefab was saved with, whatever its actual colour ID is.

I want one place that maps the current colorID to trail colours, and I want every change of colour to go through it. I am adding a private ApplyTrailColor that switches on colorID as it stands. Yellow gets downColorStart and downColorEnd, Blue gets topColorStart and topColorEnd, and any other value leaves the trail as it is, just as the present default branch does. BulletChangeColor becomes short: it reads the FireObject, assigns `colorID = fireObject.color`, then calls ApplyTrailColor. Because the ID is assigned first, the trail always reflects the new colour. I keep the existing comment that the hit object must carry a FireObject, because that requirement does not change.

For the spawn case and any outside write to the public field, I considered a Start method. Start would catch the value set right after Instantiate, but it would miss anything that assigns colorID later. Turning colorID into a property with a setter would catch every write. However, it changes a public field that other code assigns directly and that the inspector serialises, and I do not want to change that surface. Instead I track what the trail currently reflects with appliedColorID and a trailApplied flag. A LateUpdate reapplies the colours when nothing has been applied yet or when colorID differs from appliedColorID. LateUpdate runs before rendering, so even the first frame is drawn with the right trail. After that the check is a bool and an enum comparison per bullet per frame, which is negligible.

Collision colour changes do not need to wait for LateUpdate. BulletChangeColor calls ApplyTrailColor directly, which also updates appliedColorID, so the next LateUpdate sees nothing to do. ApplyTrailColor records appliedColorID and sets trailApplied even when it falls into the default branch. Without that, an unexpected colour ID would make LateUpdate retry on every frame for no effect.

With the new lines, the Blue-to-yellow "Fire" hit still ends with the down colours, so the common flipping case looks exactly as it does today. The Blue-to-Blue hit now ends with topColorStart and topColorEnd instead of the down pair, matching the fact that the bullet still hurts PlayerTop. A bullet spawned as yellow shows the down colours from its first rendered frame, where today it shows the prefab's colours until it meets a "Fire" object.

Edge cases. The BulletReflect call stays ahead of BulletChangeColor in the "Fire" branch, and the collision logic for walls, "Destroy" and players is untouched. Colour affects damage only through colorID, which I still set exactly as before, so HP.DownHit and HP.TopHit fire under the same conditions. One behaviour does shift. trailColor is now touched in the first LateUpdate, not only on a "Fire" hit, so a bullet object without a TrailRenderer would now fail on its first frame. The bullet prefab probably carries one, since Awake fetches it unconditionally and the colour code already relies on it. That is worth checking on the prefab rather than guarding in code.

Comments need attention too. The comment above the old switch says the trail is picked from the colour ID held before the hit, and the new code makes that false, so it goes. It is replaced by a note that the trail follows the new ID. I am also adding a short comment above the Color fields stating which pair belongs to which colour, because that pairing was previously only implied by the switch. The header comment gains a sentence saying the trail always shows the current colour ID.

The uses keep working unchanged. colorID and speed remain public fields of the same types, so `bullet.colorID = colorID` and `bullet.speed = speed` compile and behave as before. The only difference callers notice is that the trail now matches the colour they set. Counting bullets with FindObjectsOfType is unaffected.

A test should pin down four things. A bullet spawned with colorID yellow has the down colours after its first LateUpdate, and a blue one has the top colours. A "Fire" hit that flips Blue to yellow yields the down colours. A "Fire" hit whose colour equals the bullet's keeps the matching pair rather than swapping. Finally, assigning colorID from outside mid-flight updates the trail by the end of that frame.

@@ -3,7 +3,8 @@
  * heading, and "Fire" objects also hand it their colour ID. "Destroy" objects remove it, and a
  * player hit by the colour that can hurt it loses health through HP's static methods. Shooter sets
  * speed and the first velocity, and BulletReflect reuses that speed to rebuild the velocity after
- * every bounce.
+ * every bounce. The trail always shows the current colour ID: down colours for a yellow bullet,
+ * top colours for a blue one, from the first frame and after every colour change.
  */
 using UnityEngine;
 
@@ -15,12 +16,18 @@
 
     private Angle angle = new Angle();
 
+    private bool trailApplied;//拖尾顏色是否已套用
+
+    private Player.ColorID appliedColorID;//目前拖尾顏色對應的子彈顏色
+
     public Transform trail;
 
     public float speed;//子彈速度
 
     public Player.ColorID colorID;
 
+    // Down colours mark a yellow bullet (the one that hurts PlayerDown), top colours a blue
+    // bullet (the one that hurts PlayerTop).
     public Color
         downColorStart,
         downColorEnd,
@@ -33,6 +40,16 @@
     {
         rig = gameObject.GetComponent<Rigidbody2D>();
         trailColor = gameObject.GetComponent<TrailRenderer>();
+    }
+
+    private void LateUpdate()
+    {
+        // Spawners set colorID after Instantiate, once Awake has already run, so the trail is
+        // checked here and follows any change made to colorID from outside this class.
+        if (!trailApplied || colorID != appliedColorID)
+        {
+            ApplyTrailColor();
+        }
     }
 
     private void OnCollisionEnter2D(Collision2D col)
@@ -76,16 +93,23 @@
     private void BulletChangeColor(Collision2D tar)//子彈顏色改變
     {
         FireObject fireObject = tar.gameObject.GetComponent<FireObject>();
-        // The trail colours are picked from the colour ID held before this hit; the new ID is read
-        // afterwards.
+        // The hit object must carry a FireObject; the "Fire" tag alone does not supply one.
+        colorID = fireObject.color;
+        // The trail is coloured from the new ID, so it shows which player the bullet can hurt
+        // now, even when a "Fire" object hands over the colour the bullet already had.
+        ApplyTrailColor();
+    }
+
+    private void ApplyTrailColor()//依子彈顏色設定拖尾顏色
+    {
         switch (colorID)
         {
-            case Player.ColorID.Blue:
+            case Player.ColorID.yellow:
                 trailColor.startColor = downColorStart;
                 trailColor.endColor = downColorEnd;
                 break;
 
-            case Player.ColorID.yellow:
+            case Player.ColorID.Blue:
                 trailColor.startColor = topColorStart;
                 trailColor.endColor = topColorEnd;
                 break;
@@ -94,7 +118,7 @@
                 break;
         }
 
-        // The hit object must carry a FireObject; the "Fire" tag alone does not supply one.
-        colorID = fireObject.color;
+        appliedColorID = colorID;
+        trailApplied = true;
     }
 }
